The order imbalance upstream broker always takes the server type for its requests from the source address in each message header. Its serializers are shared between messages, so two messages with the same ID but different source addresses change the setting on one and the same object, and the first caller can end up with the second message's server type. Code that already knows which server type it works for should be able to create a broker for that one server type and have it used for every message. Brokers created without arguments must behave exactly as today.

The broker picks a serializer by message ID and, for eight of the IDs, passes a server type to it first. That server type has a single source today: getSerializer reads HDR_SOURCE_ADDR from the header into serverType at the top of the method, and the cases that need it hand it to setServerType. Whoever creates the broker has no say in the value.

This matters because of how the serializers are held. They are fields built once in the constructor, so each message with a given ID gets the same object back. The server type is therefore not a property of one returned result but a setting on a shared instance, and the most recent message decides what it is. The comment at the top of the class says as much.

Take a broker created without arguments and two headers, both with message ID 4200, the first with source address 7 and the second with 9. The first call runs setServerType(7) on adminServerInformationRequestSerializer and returns it. The second runs setServerType(9) on that same object. If the first caller has not finished with its serializer by then, it is holding one that is now set for 9. Whether callers really overlap like that depends on how they use the result and still has to be checked, but nothing in the broker rules it out.

A caller that serves only one server type has no use for that variation. It knows the right value when it creates the broker, and it would rather state it once than depend on each header carrying it. So I want a second constructor that takes a server type, and a broker built that way uses the given value for every message. With 32 passed at construction, the two headers above lead to setServerType(32) both times, and the object the first caller holds keeps the same server type throughout.

I keep the decision in one small private method, resolveServerType, which returns the fixed value if there is one and otherwise reads the source address from the header as now. getSerializer calls it where it used to read the header directly, and the local variable serverType keeps its name and its type. The cases that call setServerType(serverType) need no change at all, which means that the fixed value cannot be forgotten in one of them.

I considered applying the fixed value once in the new constructor and skipping the setServerType calls afterwards. That would need the list of eight serializers a second time, plus a condition in every one of those cases, and a future message type would have to be added in both spots. Repeating the call with an equal value is probably harmless, since a broker without a fixed type already does so whenever consecutive messages share a source address. Another way out would be to build a fresh serializer per message, which does away with the sharing altogether, but it also drops the reuse the class is built around and changes which object existing callers receive. That is a much larger decision than this need calls for.

The stored value is a nullable int. A plain int would need some number to mean that nothing was given, and I have no grounds for declaring 0 or -1 impossible as a source address. With a nullable field, a broker created with 0 really uses 0, and only the constructor without arguments leaves the field at null. The field is readonly, so a broker cannot switch from one mode to the other halfway through its life, which would bring back the very uncertainty this is meant to remove.

The new constructor does not check its argument. The class puts no limit on the source address it reads from a header today, and I do not know which server types the serializers accept, so inventing a range here would be a guess. The parameter documentation says plainly that the value is unchecked and that it is on the same scale as the source address.

Existing users are unaffected. The program registers two of these brokers, both created without arguments, and those calls still bind to the same constructor. For them resolveServerType falls through to the same header read, which still happens before the message ID is read, so they see the same values in the same order. A broker with a fixed type does not read the source address at all, so what that field holds no longer matters to it. The message ID is still required in both modes, since it alone selects the serializer.

The option does not make the serializers independent of each other. Two messages with ID 4200 on one broker still receive the same object, and any other state that object carries is still shared. What goes away is only the variation in server type. Because each broker builds its own serializers, a caller with two server types can create two brokers, and neither touches the other's settings. I put that in the class summary, since it is the natural way to use the option.

Several comments stop being true once the server type can come from somewhere other than the header. The description at the top, the note above getSerializer, the remarks inside it and the worked example for 4200 all speak of the source address as the only origin. I bring them in line and let the example show both kinds of broker side by side.

A test should pin down both modes. On a broker without arguments, a 4200 header with source address 7 followed by one with 9 should leave the serializer at 7 and then at 9. On a broker created with 32, the same two headers should give 32 each time and return the same object. A broker created with 0 and handed a header with source address 7 should end up with 0, which guards the distinction between a given zero and no value. How the test observes the server type depends on what the serializers expose, so it may have to go through their serialized output.

@@ -1,11 +1,13 @@
 /*
  * Maps the message ID in an upstream message header to one of thirty request serializers, which
  * the broker creates in its constructor and reuses on every call. getSerializer reads the message
- * ID and the source address from the header and switches on the ID. For eight of the IDs it first
- * passes the source address to the chosen serializer through setServerType. The other IDs return
- * their serializer unchanged, and an ID with no case is logged to the "Protocol" logger and
- * answered with null. Because the serializers are shared fields, every later message with the same
- * ID receives the very object that setServerType was last called on.
+ * ID from the header and switches on it. For eight of the IDs it first passes a server type to the
+ * chosen serializer through setServerType. A broker built without arguments takes that server type
+ * from the source address in the header of each message, and a broker built with a server type uses
+ * that one for every message. The other IDs return their serializer unchanged, and an ID with no
+ * case is logged to the "Protocol" logger and answered with null. Because the serializers are
+ * shared fields, every later message with the same ID receives the very object that setServerType
+ * was last called on. With a fixed server type that call always passes the same value.
  */
 namespace com.telnenix.serialization.brokers.pmd40
 {
@@ -50,7 +52,9 @@
 	
 	/// <summary>
 	/// Each instance builds its own serializer objects, so two broker instances never hand out the
-	/// same serializer instance.
+	/// same serializer instance. A broker follows the source address of each message unless it is
+	/// built with a server type of its own. Two brokers built with different server types can be
+	/// used side by side, because neither changes the serializers of the other.
 	/// </summary>
 	[ImplementsAttribute(new string[] {"com.telnenix.serialization.brokers.FrameworkBroker"})]
 	public class PMD40UpstreamBrokerOrderImbalance : java.lang.Object, FrameworkBroker
@@ -102,6 +106,27 @@
 			this.updateRefreshUserListRequestSerializer = new PMD40UpdateRefreshUserListRequestSerializer();
 		}
 		
+		/// <summary>
+		/// Builds a broker for callers that already know which server type their messages belong to.
+		/// Every serializer that needs a server type is given this one, and the source address in
+		/// the message header is not consulted.
+		/// </summary>
+		/// <param name="serverType">
+		/// The server type to use for every message, on the same scale as the source address that
+		/// a broker built without arguments reads from the header. The value is not checked.
+		/// </param>
+		public PMD40UpstreamBrokerOrderImbalance(int serverType) : this()
+		{
+			// Only the value is stored here. getSerializer still calls setServerType itself, so
+			// both kinds of broker run through the same cases.
+			this.fixedServerType = serverType;
+		}
+		
+		// The server type given to the constructor, or null when it is to be read from the source
+		// address of each message. It is nullable so that every int, including 0, can be given as
+		// a server type and none has to stand for "not given".
+		private readonly int? fixedServerType;
+		
 		// The fields keep their concrete serializer types; getSerializer calls setServerType on
 		// eight of them and returns each one as a FrameworkBeanSerializer.
 		private PMD40AdminServerInformationRequestSerializer adminServerInformationRequestSerializer;
@@ -164,17 +189,28 @@
 
         private PMD40UpdateRefreshUserListRequestSerializer updateRefreshUserListRequestSerializer;
         
+        // Returns the server type that getSerializer applies for this message. The source address
+        // is read from the header only when the broker was built without a server type.
+		private int resolveServerType(Cerealizable msg)
+		{
+			if (this.fixedServerType.HasValue)
+			{
+				return this.fixedServerType.Value;
+			}
+			return msg.getHeader().getInt(BrokerConst.HDR_SOURCE_ADDR);
+		}
+		
         // Returns the shared serializer registered for the header's message ID and, for the eight
-        // IDs that need it, applies the source address as the server type first. A caller gets the
+        // IDs that need it, applies the result of resolveServerType to it first. A caller gets the
         // same object on every call for a given ID and must handle a null result for unknown IDs.
         [LineNumberTableAttribute(new byte[] {35, 113, 145, 191, 161, 76, 108, 135, 108, 135, 108, 135, 108, 135, 108, 135, 135, 135, 199, 108, 135, 135, 135, 108, 135, 135, 167, 108, 135, 135, 135, 135, 135, 103, 103, 103, 103, 103, 103, 103, 135, 135, 167, 135, 106, 63, 0, 133})]
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual FrameworkBeanSerializer getSerializer(Cerealizable msg)
 		{
-			// The source address is read for every message, although only the eight cases that
+			// The server type is settled for every message, although only the eight cases that
 			// call setServerType use it.
-			int serverType = msg.getHeader().getInt(BrokerConst.HDR_SOURCE_ADDR);
-			// The message ID alone decides which serializer is returned, and the source address
+			int serverType = resolveServerType(msg);
+			// The message ID alone decides which serializer is returned, and the server type
 			// never changes that choice.
 			int currentBlockId = msg.getHeader().getInt(BrokerConst.HDR_MSG_ID);
             // Each of the thirty IDs in this switch maps to a different serializer field, and no
@@ -199,10 +235,13 @@
                     return this.canRspStartSerializer;
                 case 4216:
                     return this.canRspStopSerializer;
-                // Example: a header with message ID 4200 and source address 7 calls
-                // setServerType(7) on adminServerInformationRequestSerializer and returns that
-                // same object. The setting is therefore made on the instance shared by every 4200
-                // message this broker handles.
+                // Example: on a broker built without arguments, a header with message ID 4200 and
+                // source address 7 calls setServerType(7) on
+                // adminServerInformationRequestSerializer and returns that same object. On a
+                // broker built with server type 32 the same header calls setServerType(32)
+                // instead. The setting is made on the instance shared by every 4200 message this
+                // broker handles, so only a fixed server type keeps it the same between messages
+                // from different sources.
                 case 4200:
                     this.adminServerInformationRequestSerializer.setServerType(serverType);
                     return this.adminServerInformationRequestSerializer;
